Double-clicking inside the embedded page does not behave like a double click. Double-clicking a word in the page should select it, and a page's own dblclick handlers should fire. Today every press, including the second press of a double click, reaches the engine as an ordinary button-down. The page sees two single clicks and never learns that a double click happened. Presses that WinForms reports as the second click of a double click should reach the engine as a real double click for the left, right and middle buttons. Single clicks and releases must behave as they do now.

The control forwards mouse input by hand. OnMouseDown focuses the control and then calls FireMouse with the three button-down message codes. FireMouse picks the code that matches e.Button and passes it to wkeFireMouseEvent, with flags built from the buttons held at that moment. It never looks at e.Clicks. The only mouse message codes the control knows are move, down and up for the three buttons, so it has no code for a double click at all.

WinForms controls register their window class with double-click messages enabled. A quick second press therefore arrives as WM_LBUTTONDBLCLK, or the right or middle equivalent, instead of a second button-down. WinForms passes that message on to OnMouseDown with Clicks set to 2. This control then turns it back into a plain button-down before it reaches the engine. The engine's mouse entry point takes Win32 message codes, and it most likely derives Blink's click count from receiving a double-click message. A double-click code is probably the only way it can tell a double click apart from two separate clicks, so the page never gets a dblclick event and never selects the word under the pointer.

The fix belongs in OnMouseDown. When e.Clicks is 2 or more, it should call FireMouse with the double-click codes instead of the down codes. FireMouse already takes the three codes as parameters and chooses among them by e.Button, so it needs no new logic. It keeps sending nothing for XButton1, XButton2 and None, and it keeps skipping everything while m_WebView is zero. The flags are still read from MouseButtons at the moment of the call. During the second press the pressed button is still held, so for a left double click they still include WKE_LBUTTON.

I considered overriding OnMouseDoubleClick instead. That event is raised on the release that follows the second press, so the engine would receive the double click after the button had already gone up, and only when the StandardDoubleClick style is on. Choosing the code at the press is closer to what Win32 itself delivers. Another option is to make FireMouse read e.Clicks itself. FireMouse also serves OnMouseUp, though, where a click count means nothing, so I keep that decision in OnMouseDown, where the down codes are chosen today.

The three new constants are 0x0203, 0x0206 and 0x0209. They sit right after each button's up code, following the pattern of the existing values. The summary above the constants says FireMouse picks the down or up code, and I extend it to cover the double-click code. The comment inside FireMouse speaks of the message for the button that changed, which stays true, but I note there that the caller supplies the three codes.

Here is a left double click at (50, 40) with no modifier keys. Today the engine receives 0x0201, 0x0202, 0x0201, 0x0202, each time at (50, 40), with flags 0x01 on the presses. Under the new lines it receives 0x0201, 0x0202, 0x0203, 0x0202. The release after the double click is still sent as a plain up, which is the sequence Windows itself produces. A triple click is different because Windows sends the third press as an ordinary down, so WinForms reports Clicks of 1 and the engine gets 0x0201 again. That matches native behaviour, and the engine can still count a triple click from that down on its own. A right double click with Shift held sends 0x0206 with flags 0x02 | 0x04 = 0x06.

Focus() still runs before either branch, so the engine has focus before the double click arrives, just as it does for the first press. Nothing changes for mouse move, wheel or keyboard input, and nothing changes for the public engine methods. Callers that use the control through MiniblinkBrowser's Core property see no API change. They only see pages that now respond to double clicks.

A test should pin down that a mouse down with Clicks of 2 and the left button sends 0x0203, and that the same event with Clicks of 1 still sends 0x0201. A middle-button double click should send 0x0209. An XButton1 double click should send nothing. The releases in every case should remain the plain up codes.

@@ -24,15 +24,18 @@
     {
         /// <summary>
         /// Win32 mouse message codes, passed as the message argument of wkeFireMouseEvent;
-        /// FireMouse picks the down or up code that matches the button.
+        /// FireMouse picks the down, double-click or up code that matches the button.
         /// </summary>
         private const uint WM_MOUSEMOVE = 0x0200;
         private const uint WM_LBUTTONDOWN = 0x0201;
         private const uint WM_LBUTTONUP = 0x0202;
+        private const uint WM_LBUTTONDBLCLK = 0x0203;
         private const uint WM_RBUTTONDOWN = 0x0204;
         private const uint WM_RBUTTONUP = 0x0205;
+        private const uint WM_RBUTTONDBLCLK = 0x0206;
         private const uint WM_MBUTTONDOWN = 0x0207;
         private const uint WM_MBUTTONUP = 0x0208;
+        private const uint WM_MBUTTONDBLCLK = 0x0209;
         /// <summary>
         /// Bit flags that MouseFlags ORs together to tell the engine which buttons and modifier
         /// keys are held; for example, left button with Shift gives 0x01 | 0x04 = 0x05.
@@ -333,9 +336,9 @@
 
         private void FireMouse(MouseEventArgs e, uint left, uint right, uint middle)
         {
-            // Picks the message for the button that changed; XButton1, XButton2 or None give 0,
-            // and then nothing is sent. The flags come from MouseButtons, the buttons held at call
-            // time.
+            // Picks the message for the button that changed from the three codes the caller
+            // passes (down, double-click or up); XButton1, XButton2 or None give 0, and then
+            // nothing is sent. The flags come from MouseButtons, the buttons held at call time.
             uint message = e.Button == MouseButtons.Left ? left : e.Button == MouseButtons.Right ? right : e.Button == MouseButtons.Middle ? middle : 0;
             if (m_WebView != IntPtr.Zero && message != 0)
             {
@@ -348,12 +351,25 @@
             // Focusing first makes OnGotFocus call wkeSetFocus before the press reaches the page,
             // so a clicked input field can receive keys.
             Focus();
-            FireMouse(e, WM_LBUTTONDOWN, WM_RBUTTONDOWN, WM_MBUTTONDOWN);
+            // WinForms reports the second press of a double click as a mouse down with Clicks of
+            // 2. Sending it as the matching double-click message lets the page see a dblclick and
+            // select the word under the pointer; every other press, including the third of a
+            // triple click, goes to the engine as a plain button down.
+            if (e.Clicks >= 2)
+            {
+                FireMouse(e, WM_LBUTTONDBLCLK, WM_RBUTTONDBLCLK, WM_MBUTTONDBLCLK);
+            }
+            else
+            {
+                FireMouse(e, WM_LBUTTONDOWN, WM_RBUTTONDOWN, WM_MBUTTONDOWN);
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // The release after a double click is sent as a plain button up, the same sequence
+            // Windows itself produces.
             FireMouse(e, WM_LBUTTONUP, WM_RBUTTONUP, WM_MBUTTONUP);
             base.OnMouseUp(e);
         }
